The console commands for an enum setting can change and show its value, but nothing tells an operator which value the setting was created with, and nothing restores it. Once the setting has been changed, going back means knowing the default from elsewhere. Please add a command, RESET followed by the setting name, that restores the initial value, says which value that is, and names it in its help text.

The show command prints every member of the enum with its number and marks the one that equals `CurrentEnumValue.EnumValue`. That answers "what is it now", but not "what was it meant to be". The initial value reaches the constructor as `initialValue`, and the class keeps no field for it; the only field beside the trace source would be the one I add. Because this class exists to put a setting into storage, a changed value probably also survives a restart, so restarting is not a dependable way back to the default.

Take an enum with `Off` as 0 and `On` as 1, created with `On` and later switched to `Off`. Today the show command prints "0: Off <-- Current value" and then "1: On", and nothing in that output says that `On` is the default. With the new command, RESET plus the setting name prints "Resetting to the default value On" and passes `On` to `base.SetValue`. A show command after that should mark `On`, provided that the base class accepts the value as it does for any other change.

I considered marking the default in the show output instead. That would alter text that somebody may already be reading by script, and the operator would still have to type the value back in. A separate command leaves the existing output alone and does the whole job in one step. I register it next to the show command, where `cmdLevel` is already in use, with the same `Cmd` form that takes a name, a help text and a handler. It needs no argument, so there is nothing to parse and no invalid input to handle. The name literal is "RESET" in capitals, in the manner of "SET" rather than the mixed-case "SHow".

I keep the enum value itself in a readonly field, not the `EnumValueEventArgs<T>` object. `T` is a struct, so the field is an independent copy, and each reset builds a fresh `EnumValueEventArgs<T>` around it. Going through `base.SetValue` matters more than writing any state directly, because the base class is probably what drives storage, surfaces and the hardware update. The second argument stays `false`, which I take to be the right value for a change typed by an operator; that is worth checking against the base class. The message is printed before the call and says "Resetting", so it does not claim a result that the handler has not verified.

Resetting a setting that already holds its default still prints the message and still calls `base.SetValue`; whether that raises another update is for the base class to decide. A test should create a setting with a default that is not the first enum member, change it, run the reset and check that the current value is the initial one again. Using a non-zero default matters, since a field left unassigned would hold zero and could pass by accident. The test should also check that the help text names the default.

@@ -26,6 +26,12 @@
             new SeverityTraceSource(
                 "EnumSettingsFunction<" + typeof (T) + ">",
                 System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
+        /// The value this setting was created with, restored by the RESET command. Only assigned
+        /// when commands are registered, as nothing else uses it.
+        /// </summary>
+        private readonly T defaultValue;
 
         #endregion
 
@@ -64,6 +70,13 @@
                 // as written.
                 cmdLevel.AddCmd(new Cmd("SHow" + name, "Shows the " + name,
                     ShowSetting));
+
+                // Keep the enum value itself, as the current value may come to differ from it
+                // through storage or later changes.
+                defaultValue = initialValue.EnumValue;
+                cmdLevel.AddCmd(new Cmd("RESET" + name,
+                    "Resets the " + name + " to its default value, " + defaultValue,
+                    ResetValue));
             }
         }
 
@@ -120,6 +133,16 @@
                 Console.WriteLine("No valid new value specified for this setting");
         }
 
+        /// <summary>
+        /// Restores the value this setting was created with. The value is printed because the
+        /// operator does not type it.
+        /// </summary>
+        void ResetValue(UserArgumentValues args)
+        {
+            Console.WriteLine("Resetting to the default value {0}", defaultValue);
+            base.SetValue(new EnumValueEventArgs<T>(defaultValue), false);
+        }
+
         void ShowSetting(UserArgumentValues args)
         {
             // Marks the member equal to the current value; if several members share that number,
